A selected patch loses its selection tint as soon as the pointer enters or leaves it, because hovering repaints the top of the gradient in plain black. Deselecting is also wrong: it paints the top of the gradient white, a color the card never has otherwise, instead of going back to its normal dark look. Selection and hover should work together. While a patch is selected it should keep its type color through any hovering. Once it is deselected it should show the dark color that matches whether the pointer is over it. Changing the type of a selected patch should update the tint too.

The top stop of the card's gradient, GradStop1, has two writers that do not know about each other. Highlight writes it on every mouse enter and leave, setting 255,0,0,0 when highlighted and 187,0,0,0 when not. Select writes it when the selection changes, using the type label's foreground color for true and Colors.White for false. Whichever runs last wins. The doc comment on Select already admits that the selected color lasts only until the next enter or leave. That is a description of the bug, not a design.

Here is an example with a Spindle patch, whose label foreground is 255,45,170,255. After Select(true), GradStop1 holds that blue. If the pointer then crosses the card, the enter sets 255,0,0,0 and the leave sets 187,0,0,0, so the selection tint is gone while isSelected is still true. Now call Select(false) with the pointer away from the card. GradStop1 becomes 255,255,255,255, opaque white. That matches neither dark state Highlight produces. It stays until the next hover happens to put the dark color back.

The cause is that the top stop is really a function of two pieces of state, but only one of them is stored. isSelected exists. Whether the pointer is over the card is not kept anywhere, so Select cannot know which dark color to restore. I want to track the highlight state in a private bool. Then one small method can compute GradStop1 from both flags. The selection color wins, then the hover black, then the resting 187 black. Highlight and Select both set their flag and call that method, so neither can undo the other.

I considered an alternative: Highlight could check isSelected and skip GradStop1 when selected, while Select(false) picks a color by itself. That splits the same decision across two places and still needs the hover flag for the deselect case. Keeping the rule in one place is cleaner. Highlight keeps writing the border thickness, GradStop2 and line opacity exactly as now. Only its GradStop1 writes move into the shared method, which it calls after its branch.

SetType also matters. It replaces typeLabel.Foreground with a new brush. So if a selected patch changes from Spindle to NonSpindle, the tint would stay the old blue until the next Select. After storing swatchType, SetType should recompute the top stop, but only when the patch is selected. For an unselected patch, the first SetType call in the viewer would otherwise overwrite whatever starting color the XAML gives GradStop1 before any hover. I don't want to change the card's first appearance, because that is outside this problem. For a type other than Spindle or NonSpindle, the foreground is not touched, so the recompute just gives the same color again.

There are some edge cases. Select never touches rectBorder, so calling it before the viewer assigns the border is still safe. Only Highlight dereferences rectBorder, as before. The cast of typeLabel.Foreground to SolidColorBrush stays where it is used today, in the selected branch, so the preconditions do not change. The public PatchBorder_MouseEnter and PatchBorder_MouseLeave handlers go through Highlight, so hovering the external border also updates the flag. Enter and leave events from the control and from the border may interleave. The flag simply follows the last call, just as the colors did before.

With the new code the earlier example goes differently. After Select(true), GradStop1 is the Spindle blue and it stays blue through the enter and leave, while thickness, GradStop2 and opacity still respond. Select(false) with the pointer outside gives 187,0,0,0. With the pointer over the card it gives 255,0,0,0. Callers will notice the change in Select(false): it no longer produces white. That difference is exactly what is wanted. The doc comment on Select has to be rewritten, since its claim that the color stays only until the next hover will no longer be true.

A test should pin down several things. A selected patch keeps its type color in GradStop1 after Highlight(true) and Highlight(false). Select(false) gives 187,0,0,0 when not highlighted and 255,0,0,0 when highlighted. SetType(NonSpindle) on a selected Spindle patch moves GradStop1 to 255,161,230,64. GradStop2 and line opacity still follow hover regardless of selection.

@@ -26,6 +26,9 @@
         
         public double[] prof = null;
         public bool isSelected;
+        // Whether the pointer is over the patch, so the top gradient stop can be recomputed when
+        // the selection changes.
+        private bool isHighlighted;
         /// <summary>
         /// Highlight dereferences this border, so it must be set before the pointer first enters
         /// the control.
@@ -50,9 +53,9 @@
 
         void Highlight(bool isHighlight)
         {
+            isHighlighted = isHighlight;
             if (isHighlight) {
                 rectBorder.BorderThickness = new Thickness(2);
-                GradStop1.Color = Color.FromArgb(255, 0, 0, 0);
                 GradStop2.Color = Color.FromArgb(85, 17, 17, 17);
                 line.Opacity = 1.0;
 
@@ -60,10 +63,10 @@
 
             else {
                 rectBorder.BorderThickness = new Thickness(1);
-                GradStop1.Color = Color.FromArgb(187, 0, 0, 0);
                 GradStop2.Color = Color.FromArgb(35, 17, 17, 17);
                 line.Opacity = 0.7;
             }
+            UpdateTopStop();
         
         }
 
@@ -123,15 +126,27 @@
 
 
         /// <summary>
-        /// Highlight also writes GradStop1, so the color set here stays only until the next mouse
-        /// enter or leave.
+        /// The top gradient stop shows the type color while selected, otherwise the dark hover or
+        /// resting color, so selection and highlight never overwrite each other.
+        /// </summary>
+        void UpdateTopStop()
+        {
+            if (isSelected)
+                GradStop1.Color = ((SolidColorBrush)typeLabel.Foreground).Color;
+            else if (isHighlighted)
+                GradStop1.Color = Color.FromArgb(255, 0, 0, 0);
+            else
+                GradStop1.Color = Color.FromArgb(187, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The selection color survives mouse enter and leave; deselecting restores the hover or
+        /// resting color.
         /// </summary>
         public void Select(bool t)
         {
             isSelected = t;
-            if (t)
-                GradStop1.Color = ((SolidColorBrush)typeLabel.Foreground).Color;
-            else GradStop1.Color = Colors.White;
+            UpdateTopStop();
         }
 
         private void CloseButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -181,6 +196,8 @@
                 typeLabel.Content = "Non-Spindle";
             }
             swatchType = t;
+            // A selected patch follows the new type color.
+            if (isSelected) UpdateTopStop();
             // The close button takes the same brush instance as the border.
             closeButton.Background = border.BorderBrush;
         }
